When the localized dropdown is refreshed while its popup is open, the whole popup fades out, closes and comes back, even if only the wording changed. If the player dismisses it during that fade, it opens again by itself. Options, selection and caption also stay stale until the fade ends.

An open popup should stay open and show the new texts, sprites, fonts and selection directly. It should close and reopen only when the number of options differs, and never after the player has dismissed it. Options, value and caption should be current as soon as the refresh is requested, open or closed.

ApplyLocalization has two quite different behaviours today. With the popup closed, it calls ApplyLocalizationInternal immediately. With the popup open, it starts ReopenDropdownSmooth and returns, and that coroutine gets to ApplyLocalizationInternal only after a fade, a Hide and one more frame. The cause is stated in the comment there: popup items are built from the old text. That is true, but it only means that the items need new content, not that the popup has to go away.

The most common trigger is presumably a language change, where the number of options stays the same. Take three options, an open popup and a fade duration of 0.08 s at 0.05 s per frame. Today the alpha goes from 1 to 0.375 after the first step and to 0 after the second, then the popup is hidden, rebuilt, shown, scrolled back and faded in again. All of that replaces three strings. With the new lines the three items receive their strings within the call, and the alpha is never touched.

The same detour makes the data late. Suppose value is 5 with six options, the popup is open, and a refresh now finds three localized options. At present the call returns with value still 5 and the old six options in place, and the clamp to 2 happens only after the fade. I want ApplyLocalizationInternal to run first in every case, so value is 2 when the call returns. The closed path already behaves this way, so this removes a difference rather than introducing a new rule.

That does shift one thing a caller can notice: if the clamp changes the value, onValueChanged is raised during the call instead of some frames later when the popup is open. I think this is right, because it matches the closed popup and because nobody should have to wait for an animation to read a valid selection. It belongs in the description of the change all the same.

The second fault is in the coroutine itself. After the fade-out it calls Hide and later Show without asking whether the popup is still wanted. If the player picks an item or clicks outside during those 0.08 s, the popup is already closing, yet Show brings it back. The dropdown contradicts what the player just did.

To fix that I need to know that a popup has been told to close. IsExpanded is not enough, because the base dropdown keeps the list alive while its own closing fade runs. The blocker is a better signal: TMP_Dropdown destroys it as soon as Hide runs, through a protected virtual method. Overriding DestroyBlocker to set popupDismissed gives me that moment without reaching into private state, and CreateDropdownList clears the flag for each new popup. This rests on the order inside the library's Hide, so it should be checked against the package version in use.

For the direct refresh I go through runtimeItems, which holds the popup's items in creation order, and pair item i with options[i]. Text and sprite are copied over, and the image is enabled only when there is a sprite, which is probably what the base class does when it fills an item. The toggle is set with SetIsOnWithoutNotify against value. Without that, a selection that moved while the popup was open would leave the tick on the old row; with a notifying setter, the refresh would look like a click and close the popup.

Fonts need care too. CreateDropdownList sets the language's font on every text under the popup, including inactive ones, and a popup that survives a language change would otherwise keep the previous font. I move that loop into a method of its own and call it from both places. I assume SetTMP_FontAssetForLanguage can be called repeatedly on the same text and leaves its colour alone; the second point matters for dimmed rows and has to be checked.

The disabled options should need no work in the direct path. The items and their indices are the same objects before and after, so whatever interactable state and dimming they carry stays with them. I know of one screen that replaces the options of its week dropdown and then switches one option on or off by index. Its calls stay as they are, and the index still means the same row.

I considered building missing items or destroying surplus ones so that the popup would never close. The base Show lays out the rows and sizes the list by itself, and I would have to repeat that layout here. That is a lot of fragile code for a rarer case. So a different count still goes through the fade and reopen, and the count comparison alone decides between the two routes. The normalized scroll value is saved and restored there as before.

Refreshes can overlap, and this is where the coroutine needs most thought. If the count differs while a fade-out is already running, starting again would only prolong it; the coroutine ends in Show, which uses the options current at that time, so reopenPending lets the second request return early. If the count differs during the fade-in, the running coroutine is stopped and a new one started. If the options go from three to four and back to three during the fade-out, the items are refreshed directly, and the coroutine finds the counts equal afterwards and fades the same popup back in.

There is also the frame between Hide and Show. By then popupDismissed is true because of the coroutine's own Hide, so a refresh arriving in that frame updates only the data and returns, and Show picks the new data up. The check for a player's dismissal therefore has to come before the coroutine calls Hide, otherwise it would always see its own. If the object is disabled during the fade-out, reopenPending may stay true, but the refresh bails out while nothing is expanded, and the next CreateDropdownList resets it.

FadePopup takes explicit start values today, 1 to 0 and 0 to 1. Once a fade can begin halfway through another one, a fixed start makes the popup jump. Starting from the current alpha of the CanvasGroup covers all cases, so one target parameter is enough. The fade also has to stop once the popup is dismissed. Otherwise it competes with the closing fade of the base class and, with a long reopenFadeDuration, could write to a CanvasGroup that has been destroyed.

A play mode test should pin down four things. With an unchanged count, the popup object is the same instance after ApplyLocalization, and its texts, sprites and tick match the options. With a changed count, options and value are right as soon as the call returns, and a new popup with the new number of rows follows. Calling Hide during the fade-out leaves the dropdown closed after several frames. Going from three to four and back to three within the fade keeps the original instance and ends at alpha 1.

@@ -1,9 +1,10 @@
 /*
  * Extends TMP_Dropdown so its options come from localization keys rather than serialized text.
  * Keys are resolved in Awake and whenever options are replaced. ApplyLocalization rebuilds the
- * options and caption one frame after Start and on every language update. If the popup is open, it
- * fades the popup out, rebuilds, reopens it and restores the scroll position. Popup items are
- * tracked with their starting text colours, so options can be disabled and dimmed by index.
+ * options and caption one frame after Start and on every language update. If the popup is open, its
+ * items are rewritten in place. Only when the number of options differs is the popup faded out,
+ * reopened and scrolled back, unless the user dismisses it meanwhile. Popup items are tracked with
+ * their starting text colours, so options can be disabled and dimmed by index.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
 
     private Coroutine reopenRoutine;
     private GameObject runtimeDropdown;
+    /// <summary>
+    /// True once the popup has been told to close, even while its closing fade is still running.
+    /// Creating a new popup clears it.
+    /// </summary>
+    private bool popupDismissed;
+    /// <summary>
+    /// True while a reopen is still fading the old popup out.
+    /// </summary>
+    private bool reopenPending;
 
     [Serializable]
     public class LocalizedOption {
@@ -75,18 +85,25 @@
         // item.
         runtimeItems.Clear();
         runtimeItemBaseColors.Clear();
+        popupDismissed = false;
+        reopenPending = false;
         runtimeDropdown = base.CreateDropdownList(template);
-
-        if (runtimeDropdown != null) {
-            var texts = runtimeDropdown.GetComponentsInChildren<TMP_Text>(true);
-
-            foreach (var text in texts) {
-                // Gives every popup text, including inactive ones, the current language's font.
-                SyteNia.LanguageModule.SetTMP_FontAssetForLanguage(text, false);
-            }
-        }
+        ApplyPopupFonts();
 
         return runtimeDropdown;
+    }
+
+    private void ApplyPopupFonts() {
+        if (runtimeDropdown == null) {
+            return;
+        }
+
+        var texts = runtimeDropdown.GetComponentsInChildren<TMP_Text>(true);
+
+        foreach (var text in texts) {
+            // Gives every popup text, including inactive ones, the current language's font.
+            SyteNia.LanguageModule.SetTMP_FontAssetForLanguage(text, false);
+        }
     }
 
     protected override DropdownItem CreateItem(DropdownItem itemTemplate) {
@@ -106,6 +123,13 @@
         runtimeDropdown = null;
     }
 
+    protected override void DestroyBlocker(GameObject blocker) {
+        // The blocker goes as soon as the popup is told to close, while the popup itself stays
+        // until its closing fade ends. This makes it the earliest sign of a dismissal.
+        popupDismissed = true;
+        base.DestroyBlocker(blocker);
+    }
+
     private IEnumerator ApplyAfterInit() {
         yield return null;
         ApplyLocalization();
@@ -122,18 +146,39 @@
     }
 
     public void ApplyLocalization() {
-        // Items in an open popup were built from the old text, so the rebuild goes through a fade,
-        // close and reopen. A reopen already running is stopped first.
-        if (IsExpanded) {
-            if (reopenRoutine != null) {
-                StopCoroutine(reopenRoutine);
-            }
-
-            reopenRoutine = StartCoroutine(ReopenDropdownSmooth());
-            return;
-        }
-
+        // Options, value and caption are brought up to date at once, whether or not the popup is
+        // open. An open popup then follows.
         ApplyLocalizationInternal();
+        RefreshPopup();
+    }
+
+    private void RefreshPopup() {
+        // A popup on its way out is left to finish closing. The next one is built from the current
+        // options anyway.
+        if (!IsExpanded || popupDismissed) {
+            return;
+        }
+
+        if (PopupMatchesOptions()) {
+            RefreshPopupItems();
+            return;
+        }
+
+        // The fade-out already under way ends in a popup built from the current options, so
+        // starting over would only prolong it.
+        if (reopenPending) {
+            return;
+        }
+
+        if (reopenRoutine != null) {
+            StopCoroutine(reopenRoutine);
+        }
+
+        reopenRoutine = StartCoroutine(ReopenDropdownSmooth());
+    }
+
+    private bool PopupMatchesOptions() {
+        return runtimeItems.Count == options.Count;
     }
 
     private void ApplyLocalizationInternal() {
@@ -186,18 +231,63 @@
         SyteNia.LanguageModule.Translate(captionText, option.resolvedKey, option.fontStyleKey, false);
     }
 
+    /// <summary>
+    /// Rewrites the open popup's items from the current options. Expects one item per option.
+    /// </summary>
+    private void RefreshPopupItems() {
+        for (var i = 0; i < runtimeItems.Count; i++) {
+            var item = runtimeItems[i];
+            if (item == null) {
+                continue;
+            }
+
+            var data = options[i];
+
+            if (item.text != null) {
+                item.text.text = data.text;
+            }
+
+            if (item.image != null) {
+                item.image.sprite = data.image;
+                item.image.enabled = data.image != null;
+            }
+
+            // Moves the tick without notifying, since a notification would count as the user
+            // picking the item.
+            if (item.toggle != null) {
+                item.toggle.SetIsOnWithoutNotify(i == value);
+            }
+        }
+
+        ApplyPopupFonts();
+    }
+
     private IEnumerator ReopenDropdownSmooth() {
         // The scroll position is read while the old popup still exists.
         float scrollPos = GetScrollPosition();
 
-        yield return FadePopup(1f, 0f);
+        reopenPending = true;
+        yield return FadePopup(0f);
+        reopenPending = false;
+
+        // Checked before the Hide below, which marks the popup as dismissed too.
+        if (popupDismissed) {
+            yield break;
+        }
+
+        // The options may have returned to the popup's item count during the fade. Its items are
+        // then already up to date, and it only has to become visible again.
+        if (PopupMatchesOptions()) {
+            yield return FadePopup(1f);
+            yield break;
+        }
 
         Hide();
 
         yield return null;
 
-        ApplyLocalizationInternal();
-
+        // Builds the new popup from the options as they are now, including any change made while
+        // the old one was fading.
         Show();
 
         // The new popup gets a frame before the saved scroll position is applied.
@@ -205,7 +295,7 @@
 
         RestoreScrollPosition(scrollPos);
 
-        yield return FadePopup(0f, 1f);
+        yield return FadePopup(1f);
     }
 
     private float GetScrollPosition() {
@@ -230,13 +320,15 @@
         }
     }
 
-    private IEnumerator FadePopup(float from, float to) {
-        if (runtimeDropdown == null) {
+    private IEnumerator FadePopup(float to) {
+        if (runtimeDropdown == null || popupDismissed) {
             yield break;
         }
 
         var cg = runtimeDropdown.GetComponent<CanvasGroup>() ?? runtimeDropdown.AddComponent<CanvasGroup>();
 
+        // Starts from the alpha on screen, so a fade that takes over from another does not jump.
+        float from = cg.alpha;
         float t = 0f;
 
         // With 0.08 s and a 0.05 s frame, the fraction is 0.625 after one step. The assignment
@@ -245,6 +337,11 @@
             t += Time.unscaledDeltaTime;
             cg.alpha = Mathf.Lerp(from, to, t / reopenFadeDuration);
             yield return null;
+
+            // A dismissed popup has its own closing fade and may be destroyed before this one ends.
+            if (popupDismissed) {
+                yield break;
+            }
         }
 
         cg.alpha = to;
